On the allocation basis input form, selecting another row in the department table always puts the account table's input frame back on its first cell. Someone comparing or filling in several departments with long account lists loses their place every time they go back to one. Returning to a department should put the frame back on the account cell last worked in there. If that row no longer exists, the frame should go to the start of the last remaining row. Departments not yet worked in still start at the first cell. Remembered places should not survive a change of allocation method or the opening of a different allocation basis.

Both handlers that refill TableKmk end the same way. TableBu_RollbackedInsertingRow and TableBu_SelectedAreaChanged call UpdateTable, and if DataRowCount is not 0 they assign new Point(0, 0) to TableKmk.InputFrame. Nothing in that step considers where the user was the last time the same TableBu row was selected. The form therefore forgets the position on every selection change, even when the user only glances at a neighbouring row and comes straight back.

Take a TableBu row with five account rows, where the user last worked at InputFrame X=2, Y=3. They select another TableBu row and then return. Under the present lines the frame ends at (0, 0) and they have to find the fourth row again. Under the new lines the lookup finds the stored point, sees that Y=3 is below the row count of 5, and puts the frame back at (2, 3). A TableBu row whose account cells have never had focus has no stored point, so it still gets (0, 0).

The first question is when to record the position. Recording it in TableBu_SelectedAreaChanged looks natural, but by then TableBu.SelectedArea already describes the new row, so I would have to carry the previous row separately and trust that it has not moved since. Table_GotCellFocus is a better moment. It runs right after an input cell takes focus, while the selected TableBu row is still the one whose accounts are being worked on. Its cell names cover both tables, so I record only when sender is TableKmk. I also require TableBu to have rows and exactly one selected row, because otherwise no single department owns the position.

The second question is what identifies a department. The row index is the shortest key, but inserting or deleting a TableBu row would shift the indexes and attach positions to the wrong departments. I use the ids from GetMgrId and GetBuId for the selected row, joined with a colon so that 1 and 23 cannot collide with 12 and 3. Because the key is built when focus arrives, a row that has only just received its ids is recorded under those ids. If a user later changes the ids of a row, it simply starts again at the first cell, which I find acceptable. Two rows with identical ids would share a position; the form probably rejects that combination already, but this still has to be checked.

A stored position can outlive its row, since account rows can be deleted and a row still being inserted can be rolled back. If the stored Y is not below the current DataRowCount, I return column 0 of the last row. With a stored point of (2, 3) and only three rows left, the result is (0, 2). I do not keep the old column in that case, because the last row is a different account and the cell in that column may not be usable there. The lookup is called only inside the existing DataRowCount check, so the last row index is never negative.

Positions should also not leak between allocation bases, because two of them can easily contain the same pair of ids. I keep a reference to the m_BEAllocationBasis instance the positions belong to, and empty the dictionary when that instance changes. Doing this where the key is built means that both storing and looking up pass through the check. It relies on a newly opened basis arriving as a new object, which is probably so but should be confirmed. If saving also replaces the object, the positions are forgotten at that point, which is harmless.

A change of allocation method keeps the same entity, so the reference check does not catch it. MultiRadioButtonAllocationBasis_SelectedValueChanged calls InitializeTable at that point, and a stored column number should not be trusted against a rebuilt table. I clear the dictionary just before that call, so any selection event raised during the rebuild already finds it empty and falls back to (0, 0).

I leave the rest of both refresh handlers alone. The row count, the UpdateTable call and the ratio totals do not depend on the frame, and the frame is still assigned at the same point in the sequence. The rollback handler uses the same lookup, because after a cancelled insert the selected TableBu row is shown afresh just as it is after a selection change. All the new members are private, so the controller that exposes this InputForm needs no change.

Two behaviours of the grid control need a check by hand. The first is that InputFrame already points at the focused cell when the focus event arrives, which the handler's own description suggests. The second is that assigning a frame further down scrolls the row into view. If it does not, the position is still right, but the user would have to scroll to see it.

Tests should pin down the return to (2, 3) after visiting another department, the first cell for a department not yet worked in, and (0, 2) when three rows remain. They should also insert a TableBu row above a remembered one and confirm that the position follows the department rather than the index. Finally, a change of method and the opening of another basis with the same ids should each start at the first cell.

@@ -7,6 +7,7 @@
     using TORMETO.Controls;
     using TORMETO.UITools;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -28,11 +29,11 @@
             // 3, while a selection with Height=4 gives 0 rows and an empty table.
             this.TableKmk.DataRowCount = this.TableBu.SelectedArea.Height <= 1 ? this.m_AllocationBasisManager.GetKmkTableDataRowCount((int)this.TableBu.SelectedArea.Y) : 0;
             this.TableKmk.UpdateTable();
-            // The input frame is moved to the first cell only when there is at least one row to
-            // place it on.
+            // The input frame is moved only when there is at least one row to place it on. It
+            // returns to the cell last used for the selected TableBu row.
             if (this.TableKmk.DataRowCount != 0)
             {
-                this.TableKmk.InputFrame = new Point(0, 0);
+                this.TableKmk.InputFrame = this.GetKmkInputFrame();
             }
 
             // Both totals are recomputed because the cancelled TableBu row's data was just
@@ -55,7 +56,7 @@
             this.TableKmk.UpdateTable();
             if (this.TableKmk.DataRowCount != 0)
             {
-                this.TableKmk.InputFrame = new Point(0, 0);
+                this.TableKmk.InputFrame = this.GetKmkInputFrame();
             }
 
             this.UpdateTotalKmkRatio(this.TableBu.SelectedArea.Height <= 1 ? this.TableBu.SelectedArea.Y : -1);
@@ -663,6 +664,12 @@
         /// <param name="args">テーブルのセルが新しいフォーカスを受け取ったときに発生するイベントのイベントデータ。</param>
         private void Table_GotCellFocus(object sender, CellEventArgs args)
         {
+            // 科目テーブルの入力位置を、選択中の管理部門・部門ごとに記憶
+            if (sender == this.TableKmk && this.TableBu.DataRowCount != 0 && this.TableBu.SelectedArea.Height == 1)
+            {
+                this.m_KmkInputFrames[this.GetKmkInputFrameKey()] = this.TableKmk.InputFrame;
+            }
+
             // 各参照ダイアログを自動で起動する場合
             if (args.CellName == "MgrCode")
             {
@@ -734,6 +741,51 @@
         }
         #endregion
 
+        #region 科目テーブル入力位置の記憶
+        /// <summary>
+        /// 管理部門・部門ごとに最後に入力した科目テーブルのセル位置
+        /// </summary>
+        private readonly Dictionary<string, Point> m_KmkInputFrames = new Dictionary<string, Point>();
+
+        /// <summary>
+        /// 記憶しているセル位置が属する配分基準
+        /// </summary>
+        private object m_KmkInputFramesOwner;
+
+        /// <summary>
+        /// 選択中の管理部門・部門に対する科目テーブルの入力位置を取得します。
+        /// </summary>
+        /// <returns>記憶した位置。記憶がない場合は先頭セル</returns>
+        private Point GetKmkInputFrame()
+        {
+            Point frame;
+            if (!this.m_KmkInputFrames.TryGetValue(this.GetKmkInputFrameKey(), out frame))
+            {
+                return new Point(0, 0);
+            }
+
+            // The remembered row may have been removed since; then the last row's first cell is used.
+            return frame.Y < this.TableKmk.DataRowCount ? frame : new Point(0, this.TableKmk.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// 入力位置の記憶に使うキーを取得します。配分基準が替わっていれば記憶を破棄します。
+        /// </summary>
+        /// <returns>選択中の管理部門・部門を表すキー</returns>
+        private string GetKmkInputFrameKey()
+        {
+            if (!object.ReferenceEquals(this.m_KmkInputFramesOwner, this.m_BEAllocationBasis))
+            {
+                this.m_KmkInputFrames.Clear();
+                this.m_KmkInputFramesOwner = this.m_BEAllocationBasis;
+            }
+
+            // Ids are used instead of the row index, which shifts when TableBu rows are added or removed.
+            int iMgrIdx = this.TableBu.SelectedArea.Y;
+            return this.m_AllocationBasisManager.GetMgrId(iMgrIdx) + ":" + this.m_AllocationBasisManager.GetBuId(iMgrIdx);
+        }
+        #endregion
+
         #region コマンド再実装
         /// <summary>
         /// コマンドイベント
@@ -920,6 +972,9 @@
             // 結果集計設定の使用可設定
             this.AllocationResultSetting.Enabled = !this.m_IsManual;
 
+            // テーブルを作り直すため、記憶した入力位置を破棄
+            this.m_KmkInputFrames.Clear();
+
             // テーブルを再描画
             this.InitializeTable();
 
